Loading a saved grid layout fails with an unhelpful error whenever the stream names a type the grid binder cannot use. The exception message is only the bare type name. It does not say whether the type could not be found at all or was found but is not allowed in a layout, and it does not say which assembly the stream asked for. A malformed type name or an assembly that fails to load escapes as a raw loader exception instead of a serialization error. Anyone diagnosing a broken layout file should get a serialization failure that explains itself.

BindToType handles two cases. When the stream names an assembly outside the grid, it defers to the base binder. When the stream names one of the grid assemblies, it rewrites the assembly name to the loaded grid assembly's full name and calls Type.GetType. Every path then goes through VerifyLayoutType. That method accepts enums, simple values, Guid, UnitySerializationHolder, the grid, Win and Shared assemblies, System.Drawing types and Cursor. Anything else ends in `throw new SerializationException(typeName)`.

That single throw is where the diagnostics get lost. VerifyLayoutType uses it both when `type` is null and when a real type resolved but is not acceptable. The message holds only the type name, so someone reading it cannot tell a missing type from a disallowed one. The assembly name never appears either. It is a string parameter of BindToType and is simply not passed down. On the grid path it is overwritten by the time the last two VerifyLayoutType calls run, so even passing the variable along would report the current grid assembly rather than what the stream asked for.

A second gap is the Type.GetType call. Without throwOnError it returns null for a missing type, but it still throws ArgumentException for a badly formed name, FileLoadException when an assembly is found but cannot be loaded, and BadImageFormatException for an invalid image. Those leave BindToType raw. A formatter caller expects SerializationException, so a corrupt layout stream shows up as an unrelated-looking loader error.

My plan is to give VerifyLayoutType an assembly name parameter. It is private, so nobody outside the class depends on its signature. BindToType keeps a copy of the incoming assembly name before the rewrite and passes that copy on the grid path. The non-grid path passes the incoming name directly, since it is never changed there. Inside VerifyLayoutType the null case gets its own early throw, reporting that the type could not be resolved. The disallowed case gets a message naming the type, the requested assembly and the assembly-qualified name of what actually resolved. That last part matters because the grid path may bind to a different version than the one the stream recorded.

The resolve-failure message is needed in two places: the null check in VerifyLayoutType and the catch blocks around Type.GetType. I put it in one small private helper that builds the SerializationException with an optional inner exception, so both places produce identical wording. For the loader exceptions I wrap rather than swallow them and fall back to the base binder. Falling back would quietly change which types can bind, and the task is about reporting, not about resolution. Wrapping keeps the original exception as InnerException, so no detail is lost. I catch only three of the exception types documented for Type.GetType instead of a bare catch. Anything else, such as a TargetInvocationException from a type initializer, still propagates unchanged, as it does today.

Everything else stays as it is. The allowlist condition is untouched apart from dropping the `null != type` test from the element-type line, which is safe because the new early throw already covers null. I keep `null != elementType` in the condition. The exception type is still SerializationException everywhere it was before, so any code catching it keeps working. Only the message text changes, which is what is asked for.

For a missing type, take a stream naming "Infragistics.Win.UltraWinGrid.Foo" in a grid assembly. Type.GetType returns null, and base.BindToType probably returns null too. Today that ends in SerializationException with the message "Infragistics.Win.UltraWinGrid.Foo". Afterwards the message reads "The type 'Infragistics.Win.UltraWinGrid.Foo' from assembly '<requested name>' could not be resolved while loading a grid layout." The requested name is the one from the stream, not the rewritten full name.

For a disallowed type, take "System.IO.FileInfo" from mscorlib. It resolves through the base binder but fails the allowlist. The current message is just "System.IO.FileInfo". The new one says the type from mscorlib, resolved as its assembly-qualified name, is not one that a grid layout may contain. For a non-grid request with a null assembly name, string.Format renders the null as empty, which is acceptable.

Tests should check several things. An unknown grid type yields a SerializationException whose message contains both the type name and the stream's assembly name. A resolvable but disallowed type yields the "not one that a grid layout may contain" message. A malformed type name on the grid path yields a SerializationException with an ArgumentException as InnerException. Allowed types such as Color or an enum still bind exactly as before.

@@ -20,8 +20,11 @@
 			// to resolve is not one of ours.
 			//
 			if (null == assemblyName || false == assemblyName.StartsWith("Infragistics.Win.UltraWinGrid"))
-				return Binder.VerifyLayoutType(base.BindToType(assemblyName, typeName), typeName);
+				return Binder.VerifyLayoutType(base.BindToType(assemblyName, typeName), typeName, assemblyName);
 
+			// remember the assembly the stream asked for so that failures can report it
+			//
+			string requestedAssemblyName = assemblyName;
 			Type retValue = null;
 
 			try
@@ -37,13 +40,31 @@
 
 
 			// create the Type of the object from the names
-			retValue = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
+			// a malformed name or an assembly that cannot be loaded is reported as a 
+			// serialization failure instead of escaping as a raw loader exception
+			//
+			try
+			{
+				retValue = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
+			}
+			catch (ArgumentException e)
+			{
+				throw Binder.CreateResolveException(typeName, requestedAssemblyName, e);
+			}
+			catch (System.IO.FileLoadException e)
+			{
+				throw Binder.CreateResolveException(typeName, requestedAssemblyName, e);
+			}
+			catch (BadImageFormatException e)
+			{
+				throw Binder.CreateResolveException(typeName, requestedAssemblyName, e);
+			}
 
 			if (null == retValue)
-				return Binder.VerifyLayoutType(base.BindToType(assemblyName, typeName), typeName);
+				return Binder.VerifyLayoutType(base.BindToType(assemblyName, typeName), typeName, requestedAssemblyName);
 
 			else
-				return Binder.VerifyLayoutType(retValue, typeName);
+				return Binder.VerifyLayoutType(retValue, typeName, requestedAssemblyName);
 		}
 
 		#endregion BindToType
@@ -54,9 +75,14 @@
 		// enums, drawing types (colors, sizes, fonts, images) and cursors they keep; no other type is 
 		// created from a layout stream.
 		//
-		private static Type VerifyLayoutType(Type type, string typeName)
+		private static Type VerifyLayoutType(Type type, string typeName, string assemblyName)
 		{
-			Type elementType = null != type && type.IsArray ? type.GetElementType() : type;
+			// the name could not be resolved to any type at all
+			//
+			if (null == type)
+				throw Binder.CreateResolveException(typeName, assemblyName, null);
+
+			Type elementType = type.IsArray ? type.GetElementType() : type;
 
 			if (null != elementType &&
 				(elementType.IsEnum || Infragistics.Shared.Serialization.Utils.IsSimpleType(elementType) ||
@@ -68,9 +94,24 @@
 				elementType == typeof(System.Windows.Forms.Cursor)))
 				return type;
 
-			throw new System.Runtime.Serialization.SerializationException(typeName);
+			throw new System.Runtime.Serialization.SerializationException(string.Format(
+				"The type '{0}' from assembly '{1}' (resolved as '{2}') is not one that a grid layout may contain.",
+				typeName, assemblyName, type.AssemblyQualifiedName));
 		}
 
 		#endregion VerifyLayoutType
+
+		#region CreateResolveException
+
+		// Builds the exception reported when a type named in a layout stream cannot be resolved.
+		//
+		private static System.Runtime.Serialization.SerializationException CreateResolveException(string typeName, string assemblyName, Exception innerException)
+		{
+			return new System.Runtime.Serialization.SerializationException(string.Format(
+				"The type '{0}' from assembly '{1}' could not be resolved while loading a grid layout.",
+				typeName, assemblyName), innerException);
+		}
+
+		#endregion CreateResolveException
 	}
 }
